The updater tests cannot all run on one machine. The message test needs Windows Forms, but the main update test writes a `/bin/sh` restart script and calls `chmod`, so on Windows it fails before the updater even runs. The restart target should work on both Windows and POSIX hosts, so the whole class runs where the updater actually ships.

While doing this, two gaps should be covered:
- The success test never checks that a moved file has left the staging folder.
- Nothing covers a staged update that holds only the updater itself. In that case the installed files should stay as they are and the program should still restart.

The success test builds a temporary folder with a staged Temp_Dir and writes a restart target named restart.sh. That target is a shell script with a `#!/bin/sh` line that touches a "restarted" marker. The test then runs `chmod +x` on it through `Process.Start`, with the path pasted into a single argument string. The comment beside it admits that the test needs a POSIX shell. The second test in the same class relies on Windows Forms. It opens an STA thread, polls `Application.OpenForms` and closes the message through `Invoke`, and that only works on Windows. So the class as a whole has no platform on which both tests pass.

Take one example. On Windows, `Process.Start("chmod", "+x " + program)` has no chmod to find and throws before `Update` is ever called. The test fails for a reason unrelated to the updater. On Linux the script path is `<tmp>/<random>/restart.sh`. It is made executable, and the test depends only on the updater starting it.

The fix is to create the restart target according to the host. I will move script creation into a helper that takes the folder and returns the program path. On Windows it writes restart.cmd containing `@echo off` and `type nul > "<marker>"`, which creates an empty marker file. Elsewhere it writes the same shell script as today and marks it executable. The marker keeps the name "restarted" in both cases, so every assertion can look for the same file.

I check the platform with `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)` from System.Runtime.InteropServices. That means one new using line. I also considered skipping the test on Windows instead. That would leave the updater's restart path untested on the platform the message test already assumes, so a portable target is the better choice.

The chmod call moves into the helper. It now uses a `ProcessStartInfo` whose `ArgumentList` holds "+x" and the path as separate entries, so a path containing spaces is no longer split into two arguments. The temporary folder from `GetRandomFileName` has no spaces today, so nothing changes there. The helper simply no longer relies on that.

One open question is how the updater launches the program. If it calls `Process.Start` on the given path, a .cmd file should probably run on Windows, because process creation accepts batch files directly. That still has to be checked against the updater's launch code. If it fails, the marker assertion will say so plainly rather than failing silently.

The polling loop also moves into a helper, because a second test needs it. It keeps the same bound of 50 tries of 100 ms, about five seconds, and it returns whether the file exists at the end. The success test then asserts `True` on that result. The check is the same, only shorter at each use, and the comment explaining the polling moves with the loop.

Now the sharpening. The class comment says staged files move into place, but the success test only looks at the destination. An updater that copied app.dll and left it in Temp_Dir would still pass. I will assert that Temp_Dir/app.dll no longer exists after the update. For example, with "new" staged over "old", the expected end state is app.dll containing "new" and no Temp_Dir/app.dll. I am deliberately not asserting anything about the staged subfolders themselves. Whether the updater moves SchemaProviders as a whole folder or file by file is not something these tests have pinned down.

The new case stages only UpdateSystem.exe in Temp_Dir next to an installed app.dll holding "current". Under the current expectations, the updater's own executable stays in Temp_Dir and never appears in the target folder. So after `Update` runs, app.dll should still read "current", Temp_Dir/UpdateSystem.exe should still exist, and no UpdateSystem.exe should appear beside app.dll. The restart marker should still appear, which pins down that restarting does not depend on anything having been moved. This case guards against an updater that silently skips the restart when it finds nothing to apply.

The failure test keeps passing a restart.sh path. The program in that test is never expected to run, and the file does not need to exist, so it stays as it is. All its assertions stay as well: a form must appear, and the staged file must remain.

Nothing outside this class depends on these names. `Update` keeps its signature, and both helpers are private and static like it. The old loop's comment travels with the loop into the polling helper. The chmod comment is replaced by one on the restart-target helper that explains both branches, so no comment is left describing a POSIX-only requirement that no longer exists.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -26,11 +27,7 @@
             File.WriteAllText(Path.Combine(dir, "Temp_Dir", "UpdateSystem.exe"), "self");
             File.WriteAllText(Path.Combine(dir, "Temp_Dir", "SchemaProviders", "provider.dll"), "provider");
             File.WriteAllText(Path.Combine(dir, "Temp_Dir", "Maps", "map.xml"), "map");
-            string program = Path.Combine(dir, "restart.sh");
-            // The restart target is a shell script that creates a marker file and is made
-            // executable by chmod, so this test needs a POSIX shell.
-            File.WriteAllText(program, "#!/bin/sh\ntouch \"" + Path.Combine(dir, "restarted") + "\"\n");
-            Process.Start("chmod", "+x " + program).WaitForExit();
+            string program = CreateRestartProgram(dir);
 
             Update(dir, program);
 
@@ -39,13 +36,26 @@
             Assert.Equal("map", File.ReadAllText(Path.Combine(dir, "Maps", "map.xml")));
             Assert.True(File.Exists(Path.Combine(dir, "Temp_Dir", "UpdateSystem.exe")));
             Assert.False(File.Exists(Path.Combine(dir, "UpdateSystem.exe")));
-            // The restart runs asynchronously, so the marker is polled for up to five seconds: 50
-            // tries of 100 ms.
-            for (int i = 0; i < 50 && !File.Exists(Path.Combine(dir, "restarted")); i++)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.True(File.Exists(Path.Combine(dir, "restarted")));
+            // A moved file leaves the staging folder.
+            Assert.False(File.Exists(Path.Combine(dir, "Temp_Dir", "app.dll")));
+            Assert.True(WaitForFile(Path.Combine(dir, "restarted")));
+        }
+
+        [Fact]
+        public void RestartsProgramWhenOnlyUpdaterIsStaged()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(Path.Combine(dir, "Temp_Dir"));
+            File.WriteAllText(Path.Combine(dir, "app.dll"), "current");
+            File.WriteAllText(Path.Combine(dir, "Temp_Dir", "UpdateSystem.exe"), "self");
+            string program = CreateRestartProgram(dir);
+
+            Update(dir, program);
+
+            Assert.Equal("current", File.ReadAllText(Path.Combine(dir, "app.dll")));
+            Assert.True(File.Exists(Path.Combine(dir, "Temp_Dir", "UpdateSystem.exe")));
+            Assert.False(File.Exists(Path.Combine(dir, "UpdateSystem.exe")));
+            Assert.True(WaitForFile(Path.Combine(dir, "restarted")));
         }
 
         [Fact]
@@ -94,5 +104,38 @@
                 Directory.SetCurrentDirectory(cwd);
             }
         }
+
+        // Writes a restart target that creates a "restarted" marker file in dir: a batch file on
+        // Windows and an executable shell script elsewhere, so the restart tests run on both.
+        private static string CreateRestartProgram(string dir)
+        {
+            string marker = Path.Combine(dir, "restarted");
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                string batch = Path.Combine(dir, "restart.cmd");
+                File.WriteAllText(batch, "@echo off\r\ntype nul > \"" + marker + "\"\r\n");
+                return batch;
+            }
+            string script = Path.Combine(dir, "restart.sh");
+            File.WriteAllText(script, "#!/bin/sh\ntouch \"" + marker + "\"\n");
+            // The script is made executable by chmod; the path goes in as its own argument so
+            // it needs no quoting.
+            ProcessStartInfo chmod = new ProcessStartInfo("chmod");
+            chmod.ArgumentList.Add("+x");
+            chmod.ArgumentList.Add(script);
+            Process.Start(chmod).WaitForExit();
+            return script;
+        }
+
+        // The restart runs asynchronously, so the marker is polled for up to five seconds: 50
+        // tries of 100 ms.
+        private static bool WaitForFile(string path)
+        {
+            for (int i = 0; i < 50 && !File.Exists(path); i++)
+            {
+                Thread.Sleep(100);
+            }
+            return File.Exists(path);
+        }
     }
 }
